The meter panel assumes the series-compensation settings hold exactly one meter entry per grid cell, and that each entry's stored position lies inside the 4-by-3 grid. When the collection is shorter than the grid, loading the panel fails. When an entry's position points outside the grid, each acquisition update fails and the printout crashes. Such settings can come from older or hand-edited configurations. The panel should keep working in these cases. Cells without settings should show as inactive meters, and entries placed outside the grid should be skipped on screen and printed without a value.

The panel always builds a fixed grid of nbRow by nbColumn Meter controls, 3 by 4, so twelve cells. It then reads the series-compensation settings to configure and feed those meters. Two assumptions about the settings run through the code and are never checked. The first is that MetersCollection has at least nbRow * nbColumn entries. The second is that every entry's Position names a cell that exists in the grid. The comment in InitializeMeters even states the first assumption outright: "MetersCollection needs at least nbRow*nbColumn entries". Nothing enforces it, though.

In InitializeMeters, meterIndex runs from 0 to 11. It is used to index MetersCollection six times before the Active check. With a collection of ten entries, cells 0 to 9 are configured. At row 2, column 2, meterIndex becomes 10 and the indexer fails. That happens on the Load handler and again on every OnTranslate, so the panel cannot come up at all. Cells 10 and 11 also never get a configuration. Their controller inputs are never registered, which is correct for a meter that does not exist.

UpdateData has the same count assumption. Its loop runs i from 0 to nbRow * nbColumn and indexes MetersCollection[ i ]. With ten entries it processes ten meters and then fails on index 10. That happens after tableLayout.SuspendLayout() and before ResumeLayout(), so the exception also leaves the layout suspended. The same loop looks up each meter by its stored Position through GetControlFromPosition and casts the result to Meter. For a position such as (5, 0), column 5 does not exist in a 4-column table. GetControlFromPosition finds nothing there and returns null, so the following m.Active throws a NullReferenceException. A negative coordinate is probably rejected by TableLayoutPanel with an argument exception instead. Either way the update dies partway through and the remaining meters are not refreshed.

PrintData has only the position problem. It iterates the collection itself, so its length is never a problem. But it also looks up the cell with Meter( meterSettings.Position ) and then calls met.Value.ToString( "N3" ). An out-of-grid position makes printing throw partway through the table, after the rules, the header and the earlier rows have been drawn.

OnMeterSettingChanged already copes with its own mismatch. It asks the settings for the entry at the cell, and returns when that entry is null. That path needs nothing new. Its call to UpdateData( lastAcquisition ) will simply benefit from UpdateData becoming tolerant.

For the count problem, I want cells that have no settings entry to behave like inactive meters. InitializeMeters will compare meterIndex with MetersCollection.Count right after computing it. When the index is past the end, it sets met.Active to false and continues to the next cell. It will not touch MeterName, Description, type or range, because there are no values to copy. The cell keeps the defaults InitializeLayout gave it. No call to SetSCInputs is made, matching the existing rule that inactive meters register nothing. Because OnTranslate calls InitializeMeters again, the same guard covers translation. I will rewrite the comment that claims the collection must be full-sized, since that claim is no longer true.

In UpdateData I bound the loop by the smaller of nbRow * nbColumn and MetersCollection.Count, using Math.Min from System, which is already imported. A collection longer than the grid still processes only the first twelve entries, exactly as today. A shorter one processes only the entries that exist. I considered guarding inside the loop instead. But a bound computed once keeps the loop body unchanged and makes the intent plain.

For the position problem, I want a single place that turns a Point into a Meter or null. That means a private helper, MeterAt. It returns null when X is outside 0 to nbColumn - 1 or Y is outside 0 to nbRow - 1. Otherwise it returns GetControlFromPosition's result through an "as Meter" cast, so an empty or foreign cell also yields null rather than an invalid cast. UpdateData and PrintData will use it.

I deliberately leave the public Meter( Point ) as it is. The module form calls graphicPanel.Meter( meterSettings.Position ) and gets a Meter today. Changing that method's contract, for instance to swallow bad coordinates, could shift failures into that caller in ways I cannot check from here. The new helper is private and used only inside this class.

In UpdateData, the meter lookup becomes MeterAt on the entry's Position, and the condition becomes "m != null && m.Active". An entry placed outside the grid is skipped entirely. Its function is not calculated, nothing is clamped, and no clipping state is read. There is no control to show a result, and CalculateCurrentFunction( i, inputData ) would only cost time. The following entries are still processed, and ResumeLayout is always reached. I will update the comment above the loop so it says both things: the lookup is by Position, and unplaced entries are skipped.

In PrintData, the row for an unplaced entry should still appear. Its name, description, mode and unit all come from the settings, and nbLines is already computed from MetersCollection.Count, so the ruled table has a band for it. Only the Value column depends on a control. When MeterAt returns null, I print "-" there instead of a number. Dropping the row would leave an empty band and hide a configured meter from the report. Printing 0 would be misleading. A dash reads clearly as "no reading".

Two worked examples. Take a ten-entry collection where every Position matches its index. Today, loading calls InitializeMeters, which fails at meterIndex 10, and the first acquisition fails in UpdateData at i = 10 with the layout still suspended. With the change, cells 10 and 11, at row 2, columns 2 and 3, are set inactive with no inputs registered. UpdateData loops from 0 to 9 and resumes layout normally. Now take a full twelve-entry collection where entry 3 has Position (5, 0). Today UpdateData handles entries 0 to 2 and throws a NullReferenceException at entry 3, and PrintData throws on the same row. With the change, UpdateData skips entry 3 and updates entries 0 to 2 and 4 to 11. PrintData draws entry 3's text columns with "-" as its value. Cell (3, 0) stays unfed, and it shows whatever InitializeMeters configured from entry 3's index.

Tests should pin down several things. InitializeMeters must not throw with a collection shorter than twelve, and the trailing cells must end up with Active false and no SetSCInputs call for their indexes. UpdateData must set values only on the existing entries and always resume layout. Positions with a column of 4 or more, a row of 3 or more, or a negative coordinate must be skipped in UpdateData. The same positions must print "-" in PrintData. A regular twelve-entry configuration must give exactly the same meter values, precisions, clipping flags and printed output as before.

@@ -82,10 +82,16 @@
 				for( int j = 0 ; j < nbColumn ; j++ )
 				{
 					// Point X is the column and Y the row, so cell (column 2, row 1) maps to
-					// settings index 1*4+2 = 6; MetersCollection needs at least nbRow*nbColumn
-					// entries.
+					// settings index 1*4+2 = 6. A cell whose index is beyond the end of
+					// MetersCollection has no settings, so it is left inactive and registers
+					// no inputs with the controller.
 					met = Meter( new Point( j, i ) );
 					meterIndex = i * nbColumn + j;
+					if( meterIndex >= seriesCompensationSettings.MetersCollection.Count )
+					{
+						met.Active = false;
+						continue;
+					}
 					
 					met.MeterName = seriesCompensationSettings.MetersCollection[ meterIndex ].MeterName;
 					met.DisplayType = seriesCompensationSettings.MetersCollection[ meterIndex ].Functions.GetCurrentFunction().Modes.CurrentType;
@@ -109,6 +115,19 @@
 			// Returns the control in that cell cast to Meter; InitializeLayout puts a Meter in
 			// every cell of the grid.
 			return (Meter)tableLayout.GetControlFromPosition( p.X, p.Y );
+		}
+
+		/// <summary>
+		/// Returns the Meter in the given cell, or null when the cell lies outside the
+		/// nbColumn-by-nbRow grid or holds no Meter.
+		/// </summary>
+		private Meter MeterAt( Point p )
+		{
+			if( p.X < 0 || p.X >= nbColumn || p.Y < 0 || p.Y >= nbRow )
+			{
+				return null;
+			}
+			return tableLayout.GetControlFromPosition( p.X, p.Y ) as Meter;
 		}
 		
 		
@@ -155,13 +174,14 @@
 			foreach( MeterSettings meterSettings in settings.MetersCollection )
 			{
 				// The grid cell is looked up by the meter's stored Position, not by its index in
-				// the collection.
-				Meter met = Meter( meterSettings.Position );
+				// the collection. A Position outside the grid has no meter, so its row is still
+				// printed but shows "-" as its value.
+				Meter met = MeterAt( meterSettings.Position );
 				g.DrawString( meterSettings.MeterName, textFont, darkBrush, textX, textY + line * dy );
 				g.DrawString( meterSettings.MeterDescription, textFont, darkBrush, textX + 2 * dx, textY + line * dy );
 				g.DrawString( meterSettings.Functions.GetCurrentFunction().Modes.CurrentType.ToString(), textFont, darkBrush, textX + 6 * dx, textY + line * dy );
 				g.DrawString( meterSettings.Functions.GetCurrentFunction().Modes.CurrentUnits.CurrentUnit, textFont, darkBrush, textX + 9 * dx, textY + line * dy );
-				g.DrawString( met.Value.ToString( "N3" ), textFont, darkBrush, textX + 13 * dx, textY + line * dy );
+				g.DrawString( met != null ? met.Value.ToString( "N3" ) : "-", textFont, darkBrush, textX + 13 * dx, textY + line * dy );
 			line++;
 			}
 			darkPen.Dispose();
@@ -198,12 +218,13 @@
 			//multiple Meter updates as a single event, 
 			tableLayout.SuspendLayout();
 			// Each meter is found by its stored Position, so the settings at index i need not sit
-			// in cell i.
-			for( int i = 0 ; i < nbRow * nbColumn ; i++ )
-			{
-				m = (Meter)tableLayout.GetControlFromPosition( seriesCompensationSettings.MetersCollection[ i ].Position.X
-															  ,seriesCompensationSettings.MetersCollection[ i ].Position.Y );
-				if( m.Active )
+			// in cell i. Only existing settings are read, at most one per cell, and settings whose
+			// Position lies outside the grid are skipped.
+			int meterCount = Math.Min( nbRow * nbColumn, seriesCompensationSettings.MetersCollection.Count );
+			for( int i = 0 ; i < meterCount ; i++ )
+			{
+				m = MeterAt( seriesCompensationSettings.MetersCollection[ i ].Position );
+				if( m != null && m.Active )
 				{
 
 					res = seriesCompensationSettings.MetersCollection[ i ].Functions.CalculateCurrentFunction( i, inputData );
